The recommendation popup can only hold one game at a time. If two offers come in close together, the second call overwrites the description and URL of the first while it is still on screen. The first game is silently lost, and the end-of-recommendation handling runs after a single "No".

I would like a way to offer another game without replacing the one being shown. The extra game should appear when the player declines the current one. The closing handling should run only once the player has declined the last offer. Existing callers should behave exactly as before.

The module is a popup for one recommended game, and its state is a single `gameDesc`/`gameUrl` pair. `setMsg` overwrites both, refreshes `_root.MoreGameDesc.text` when the view exists, and calls `show()`. The No button calls `GameData.eventHandleFunction.TSWindowHandle()` and hides. The Yes button opens `gameUrl` and hides. Nothing stops a second `setMsg` from landing while the popup is already open. When that happens the pair is replaced and the text changes under the player. No record remains that another offer was ever made.

Take two offers, A and B, arriving one after the other. Today `setMsg(A)` shows A and `setMsg(B)` replaces it, so the label reads B's description and Yes would open B's URL. One press of No then calls `TSWindowHandle` and hides, and A is never seen. I want A to stay up. B should wait behind it. No on A should bring up B, and only No on B should reach `TSWindowHandle` and close the popup.

One option is to change `setMsg` itself to queue when the popup is visible. The other program code calls `MoreGameModule.instance.setMsg(GameData.gameDesc, GameData.gameUrl)` and expects the popup to show those values immediately. Changing that meaning would alter existing behaviour, so `setMsg` stays a direct "show this now". A separate public `queueMsg(desc, url)` holds the new behaviour. When the popup is hidden, it simply forwards to `setMsg`, so a caller that always uses `queueMsg` gets the same first-offer behaviour. When the popup is up, it stores the pair in a `Queue<KeyValuePair<string,string>>`. That type needs `System.Collections.Generic`, so the using goes next to `UnityEngine`. A small read-only `pendingCount` exposes how many offers are waiting, which a caller or a test can check.

`queueMsg` has to know whether the popup is currently showing. I don't want to rely on a visibility property of the base class that I would first have to confirm. Instead, the module already overrides `show` and `hide`, so a private `showing` flag set right after `base.show()` and cleared right after `base.hide()` tracks exactly what this module did. The flag starts false, which matches a popup that has not been shown.

The No handler gains a branch. If something is queued, it first calls `hide()` so the click handlers are removed. It then dequeues the next pair and passes it to `setMsg`, which sets the fields, updates the label and calls `show()`. That `show()` adds the handlers again and sets `showing` back to true. Calling `hide()` before `setMsg` keeps the existing pairing of add and remove in `show`/`hide` balanced. Without it, `show` would add the handlers a second time on top of the ones still attached. When the queue is empty, the handler runs the original two lines in the original order, `TSWindowHandle()` then `hide()`. Anything that depends on that order sees no difference.

Yes needs a decision too. The player has accepted a game and is being sent to its URL, so the remaining offers should not pop up later. I clear the queue before `Application.OpenURL(gameUrl)`. Otherwise stale offers would linger. A later `queueMsg` would find the popup hidden and show its own game, while the older entries would come up out of order after that game was declined.

The class header says the popup offers "one recommended game" and that No calls `TSWindowHandle`. Both statements become incomplete, so I reword the header. It should say that further games can wait behind the current one, that No advances to the next and reaches `TSWindowHandle` only after the last, and that Yes drops whatever is still waiting.

There are a few edge cases. Calling `setMsg` directly while offers are queued still replaces the current game on screen and leaves the queue untouched. The queued offers still follow when the new one is declined. That stays consistent with `setMsg` meaning "show now". Queueing the same pair twice shows it twice, and I would rather not guess at deduplication. Calling `queueMsg` before `Start` goes through `setMsg`, which already tolerates a null `_root` for the label. Going through `instance` runs `init` first anyway. An empty URL still reaches `OpenURL` exactly as today, which the existing comment already notes.

With the new lines, the A/B example runs like this. `queueMsg(A)` finds `showing` false and shows A. `queueMsg(B)` finds it true and stores B, so `pendingCount` is 1. No hides, dequeues B and shows it, and `pendingCount` becomes 0. A second No calls `TSWindowHandle` and hides. With `setMsg(A)` followed by `setMsg(B)`, the outcome is unchanged: B replaces A, and a single No ends the flow.

A test should check four things. First, `queueMsg` on a hidden popup behaves like `setMsg`. Second, a second `queueMsg` while shown leaves the label on the first description and raises `pendingCount` to 1. Third, No with one pending shows the second description and does not reach `TSWindowHandle`. Fourth, Yes with pending offers clears them, so a later No path reaches `TSWindowHandle` directly. The existing tests that call `setMsg` should pass untouched.

@@ -1,8 +1,11 @@
 /*
- * Popup offering one recommended game: setMsg stores the description and URL, updates the label
- * when the view exists and shows the popup. Yes opens the stored URL and No calls TSWindowHandle;
- * both then hide.
+ * Popup offering a recommended game: setMsg stores the description and URL, updates the label
+ * when the view exists and shows the popup. queueMsg does the same when the popup is hidden and
+ * otherwise keeps the game waiting behind the current one. Yes opens the stored URL, drops any
+ * waiting games and hides. No shows the next waiting game if there is one; after the last it
+ * calls TSWindowHandle and hides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VelteLix
@@ -18,6 +21,10 @@
 		private string gameDesc=string.Empty;
 		private string gameUrl=string.Empty;
 		public bool haveGameTS=false;
+		// Offers waiting for the player to decline the current one; each entry is description and URL.
+		private Queue<KeyValuePair<string,string>> pendingGames=new Queue<KeyValuePair<string,string>>();
+		// True between show and hide, so queueMsg knows whether the popup is up.
+		private bool showing=false;
 		public static MoreGameModule instance
 		{
 			get
@@ -72,12 +79,41 @@
 			show ();
 		}
 		
+		/// <summary>
+		/// Offers a game without replacing the one on screen: when the popup is hidden the game
+		/// is shown at once through setMsg, otherwise it waits until the player declines the
+		/// current offer.
+		/// </summary>
+		public void queueMsg(string desc, string url){
+			if(!showing){
+				setMsg(desc,url);
+				return;
+			}
+			pendingGames.Enqueue(new KeyValuePair<string,string>(desc,url));
+		}
+
+		/// <summary>
+		/// Number of offers still waiting behind the one on screen.
+		/// </summary>
+		public int pendingCount{
+			get{ return pendingGames.Count; }
+		}
+		
 		private void noBtnClick(Events evt){
+			if(pendingGames.Count>0){
+				// Hide first so the click handlers are removed before setMsg shows the next offer.
+				hide();
+				KeyValuePair<string,string> next=pendingGames.Dequeue();
+				setMsg(next.Key,next.Value);
+				return;
+			}
 			GameData.eventHandleFunction.TSWindowHandle();
 			hide();
 		}
 		
 		private void yesBtnClick(Events evt){
+			// The player picked a game, so the offers still waiting are dropped.
+			pendingGames.Clear();
 			// OpenURL receives an empty string when setMsg was never called.
 			Application.OpenURL(gameUrl);
 			hide();
@@ -87,6 +123,7 @@
 		public override void show()
 		{
 			base.show();
+			showing=true;
 			// hide removes the click handlers, so each show adds them again.
 			_root.addEvent(_root.NoButton, Events.MOUSE_CLICK, new Dispatcher.Method(noBtnClick));
 			_root.addEvent(_root.YesButton, Events.MOUSE_CLICK, new Dispatcher.Method(yesBtnClick));
@@ -95,6 +132,7 @@
 		public override void hide()
 		{
 			base.hide();
+			showing=false;
 			// Click handlers are removed on hide; show adds them again.
 			_root.removeEvent(_root.NoButton, Events.MOUSE_CLICK, new Dispatcher.Method(noBtnClick));
 			_root.removeEvent(_root.YesButton, Events.MOUSE_CLICK, new Dispatcher.Method(yesBtnClick));
